A temperature control command that nobody has touched looks exactly like one that was deliberately set to off: both read false, and assigning false to a new command leaves no trace. Code that is about to send the command cannot tell a decision from an omission, which matters when the result is a column left unheated. Callers should be able to ask whether on or off was actually chosen, withdraw that choice, and be notified when this changes. Copies must keep the distinction. Existing reads, SwitchOn notifications and the serialized form stay as they are, so a loaded command counts as chosen.

The command carries one piece of information, whether temperature control is to be on, and it holds it in a plain bool that starts as false. The field's own comment says control is off until it is set. That sentence mixes two situations: a command whose owner decided on off, and a command whose owner has not decided anything. After construction nothing in the object separates them.

The setter makes this worse in a small way. It compares the incoming value with the field and does nothing when they are equal. That is sensible for notification, but on a new command the assignment of false is an equal value, so the one act that expresses a deliberate off is dropped entirely. Anyone who wants to warn about an undecided command has to keep that knowledge outside the object.

I want the object to hold three states: undecided, off and on. A nullable bool expresses this directly, with null as undecided. The alternative is to keep the bool and add a second flag beside it. That works, but it permits combinations that mean nothing, such as on and undecided, and each place that writes one field has to remember the other. With a single nullable field those combinations cannot arise.

SwitchOn itself has to stay a bool, because it is the existing public property and callers read it as such. Its getter therefore returns the value or false when there is none. An untouched command still reads as off, exactly as now. The new question, whether a choice exists, gets its own read-only property, and a method returns the command to the undecided state. I prefer a method to a settable flag, since setting such a flag to true would not say which choice was meant.

All writes go through one private helper that takes the nullable value. It works out beforehand whether the visible on/off value changes and whether the existence of a choice changes, then stores the new state, then raises the matching notifications. Storing before raising matters: a listener woken for SwitchOn that also asks whether a choice exists should see the finished state, not a half-updated one. SwitchOn is raised first, so its listeners are served as before.

Take a new command and assign false. Under the present lines the test is false against false, the body is skipped, and the object is indistinguishable from its initial state. Under the new lines the visible value is unchanged, so SwitchOn raises nothing, but the choice goes from absent to present: the command now reports a choice, and a single notification is raised for that property. Assigning false a second time raises nothing at all.

Now assign true to a new command. Today the field becomes true and SwitchOn is raised once. With the new lines SwitchOn is still raised once, followed by a notification for the choice. Changing to false afterwards raises only SwitchOn, because a choice was already there. The extra notification is the one thing an existing listener can notice. A listener that filters on the property name is unaffected; one that reacts to every notification will react once more, which is right, since the object really has changed.

Copying needs care. The present line assigns the source's SwitchOn through the property setter. If I left it alone, copying an untouched command would turn its false into a deliberate off in the target. So the copy has to hand over the nullable state itself. For a target set to on and an untouched source, today's result is a target that reads false with one SwitchOn notification. Afterwards the target still reads false, SwitchOn is still raised, and the target also reports that it has no choice. Copying between equal states stays silent. The cast to the exact type just above already gives access to the private field, so nothing further is required there.

The serializer side is a deliberate limit. The serialized form takes a plain on or off for this value, and stored data or the other end of a connection may depend on it, so I do not add anything to it. Writing reads the property instead of the field, which turns undecided into false, the same value an untouched command writes today. The comment there claims that the getter adds no logic; that stops being true, so it has to be reworded along with the assignment.

Reading back goes through the SwitchOn setter as it does now, which makes every loaded command count as chosen. That is the honest reading: what arrives is a definite on or off, and nothing in it says that it was ever undecided. The cost is that an undecided command written out and loaded again comes back as a deliberate off. I state that in a comment so that nobody takes the round trip as preserving the distinction. The service that builds these commands for a matching serializer object calls the constructor with just the configuration, and that signature does not move. If cloning anywhere runs through the serializer rather than the copy method, it would lose the undecided state too; that still has to be checked.

Withdrawing a choice is the remaining transition. From on, SwitchOn falls back to false and is raised, and the choice is reported as gone. From off, the visible value is already false, so only the choice notification is raised. On an untouched command the call does nothing. The constructor comment speaks of assigning a default value, and I adjust it so that it says the new command starts without a choice.

Tests should pin the transitions among the three states together with the names and order of the notifications, including the silent repeats. They should cover the copy from an untouched source into a target that is on, and into one that is off, because the second case is where a careless copy through the property would go unnoticed. For the serializer, an untouched command has to write the same value as one set to off, and loading either value has to leave a command that reports a choice. Finally, a new command must still read SwitchOn as false.

@@ -11,12 +11,13 @@
     {
 
         /// <summary>
-        /// Defaults to false, so temperature control is off until it is set.
+        /// Null until on or off has been chosen. Without a choice the command reads as off.
         /// </summary>
-        private bool switchOnField;
+        private bool? switchOnField;
 
         /// <summary>
-        /// Constructs child member according to passed configuration and assigns default value.
+        /// Constructs child member according to passed configuration. The new command starts
+        /// without a choice, so temperature control reads as off.
         /// </summary>
         /// <param name="configuration">Module configuration</param>
         public ColumnCompClusterCommand_TemperatureControlType( ColumnCompClusterConfig configuration)
@@ -25,25 +26,65 @@
         }
 
         /// <summary>
-        /// Switches temperature control on.
+        /// Switches temperature control on. Reads false while nothing has been chosen. Assigning
+        /// either value, false included, counts as a choice.
         /// </summary>
         public bool SwitchOn
         {
             get
             {
-                return switchOnField;
+                return this.switchOnField.GetValueOrDefault();
             }
             set
             {
-                // PropertyChanged is raised only on a real change. Copying an equal value raises
-                // nothing.
-                if ( (this.switchOnField != value) )
-                {
-                    this.switchOnField = value;
-                    this.OnPropertyChanged("SwitchOn");
-                }
+                this.ApplySwitchOn(value);
             }
         }
+
+        /// <summary>
+        /// True once temperature control has been chosen to be on or off. False while SwitchOn
+        /// only reads false because nobody has decided yet.
+        /// </summary>
+        public bool IsSwitchOnChosen
+        {
+            get
+            {
+                return this.switchOnField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the choice. SwitchOn reads false again, as on a new command.
+        /// </summary>
+        public void ClearSwitchOn()
+        {
+            this.ApplySwitchOn(null);
+        }
+
+        /// <summary>
+        /// Stores the choice and reports what has changed by it.
+        /// </summary>
+        /// <param name="choice">on, off, or null for no choice</param>
+        private void ApplySwitchOn(bool? choice)
+        {
+            bool valueChanged = (this.SwitchOn != choice.GetValueOrDefault());
+            bool chosenChanged = (this.IsSwitchOnChosen != choice.HasValue);
+
+            // The state is stored before any event, so listeners see both properties up to date.
+            this.switchOnField = choice;
+
+            // PropertyChanged is raised only on a real change. Applying an equal state raises
+            // nothing.
+            if (valueChanged)
+            {
+                this.OnPropertyChanged("SwitchOn");
+            }
+            if (chosenChanged)
+            {
+                this.OnPropertyChanged("IsSwitchOnChosen");
+            }
+        }
+
         #region serialization
 
         /// <summary>
@@ -67,7 +108,9 @@
 
             // src must be of this exact type, or the cast throws.
             ColumnCompClusterCommand_TemperatureControlType o = (ColumnCompClusterCommand_TemperatureControlType)src;
-            this.SwitchOn = o.SwitchOn;
+            // The field is passed on, not the property, so a source without a choice leaves this
+            // command without one too.
+            this.ApplySwitchOn(o.switchOnField);
         }
 
         /// <summary>
@@ -83,7 +126,8 @@
             (Ser.ColumnCompClusterCommand_TemperatureControlType)serObj;
 
             // The serializer value is converted through FromSerBool before it passes through the
-            // property setter, so a change raises PropertyChanged.
+            // property setter, so a change raises PropertyChanged. The serialized form cannot
+            // express a missing choice, so a loaded command always counts as chosen.
             this.SwitchOn = BusinessObject.FromSerBool(ser.SwitchOn)  ;
 
         }
@@ -99,9 +143,9 @@
 
             Ser.ColumnCompClusterCommand_TemperatureControlType ser =
             (Ser.ColumnCompClusterCommand_TemperatureControlType)serObj;
-            // The field is written directly. The getter adds no logic, so the result is the same
-            // as reading the property.
-            ser.SwitchOn = this.switchOnField;
+            // The property is read, not the field. The serialized form knows only on and off, so a
+            // command without a choice is written as off.
+            ser.SwitchOn = this.SwitchOn;
         }
         #endregion
 	}
